A state by county or zip report row may have no government metal or no commodity group. That absence takes two forms: the nullable ids start as an empty Guid, but can also be null. Everyone reading a row has to remember both forms, and the obvious null check gives the wrong answer for a fresh row. Let a row itself say whether it carries a government metal and whether it carries a commodity group, with both forms counting as absent. The row's stored values, starting values and data members must stay as they are.

The two ids on this row, GovMetalUdlvId and CommodityGroupUdlvId, are declared as Guid? but the constructor fills them with Guid.Empty. So there are two ways for a row to say that it has no government metal or no commodity group: the empty Guid it starts with, and a null that someone assigns or that arrives with the data. The comment in the constructor admits this and tells readers that they must handle both. That is a rule kept in prose, and the type gives no help in following it.

The trouble is that the natural test on a nullable is the wrong one here. Take a row straight from the constructor. GovMetalUdlvId.HasValue is true, because Guid.Empty is a value, so a reader concludes that a metal is set when none is. Now take a row whose GovMetalUdlvId is null. A reader who has learned about the starting value and compares only with Guid.Empty finds that null is not equal to it, and again concludes that a metal is set. Each half of the check fails on the other half's case.

I want the row to answer the question itself, through HasGovMetal and HasCommodityGroup. Both go through one private helper, IsAssigned, which is true only when the id has a value and that value differs from Guid.Empty. For the fresh row, HasGovMetal gives false because the second condition fails. For the null row it gives false because the first one fails, and id.Value is never read. For a row holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both conditions hold and it gives true. CommodityGroupUdlvId behaves the same way, and the two answers are independent of each other.

The tempting alternative is to start the ids as null and be done with the empty Guid. I don't want that. These are required data members of a service contract, so the starting value is what goes out whenever a row is left unfilled, and a reader that expects Guid.Empty would suddenly receive null. It would also not settle the matter, since an empty Guid could still be assigned. Turning one form into the other inside the setters has the same drawback: a reader would no longer get back exactly what was stored. Leaving the values alone and adding a question on top of them avoids both problems.

I make the two answers methods and not get-only properties, although a property would read slightly better. The back office client hands the collection of these rows to CsvHelper.HandleParameterIfExists, and that helper probably builds its columns from the public properties of the row type. I would have to check that to be certain, but if it does, a new boolean property would turn up as an extra column in the exported report. A method carries no data, so it stays clear of both that export and the serialized contract. The doc comments say that these are methods for this reason, so that nobody later tidies them into properties.

The descriptions need a decision too. GovMetalDesc and CommGroupDesc sit next to the ids, and one could argue that a row with a description but no id still has a metal. I let the id alone decide. The description is display text, and a rule that mixed the two would need an answer for every combination in which they disagree. So a row with a null GovMetalUdlvId and GovMetalDesc set to "Copper" reports no government metal, and the doc comment states that the description is not consulted.

The constructor comment has to change with this. Its advice that code testing for a missing value must handle both forms stops being true once the row does it. I keep the part that explains the odd starting value, because that still surprises people, and point to the two methods instead. The summary at the top of the file also gets a short remark that both classifications are optional, since nothing there says so today.

Existing callers are not affected. The id properties keep their names, types and attributes, the constructor assigns the same values, and nothing calls the new methods until someone chooses to. Code that already tests for both forms by hand keeps working and can move over at its own pace.

A test should pin three inputs for each id: the untouched row, an explicit null, and a real Guid, expecting false, false and true. One more case should set only the government metal and confirm that HasCommodityGroup remains false, which would catch a method wired to the wrong id. A last check that both ids on a new row still equal Guid.Empty would guard the starting values that this work deliberately leaves alone.

@@ -2,6 +2,9 @@
  * One report row tying a location (state, county and zip) to a commodity code, its government
  * metal and commodity group with their descriptions, a net weight, an extended amount and the
  * source ticket.
+ *
+ * The government metal and the commodity group are both optional on a row. HasGovMetal and
+ * HasCommodityGroup tell whether a row carries them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
             Zip = string.Empty;
             CommCode = string.Empty;
             // GovMetalUdlvId and CommodityGroupUdlvId are nullable but start as Guid.Empty rather
-            // than null, so code that tests for a missing value must handle both.
+            // than null. Either value means that nothing is set; HasGovMetal and HasCommodityGroup
+            // treat the two alike, so use them to test for a missing value.
             GovMetalUdlvId = Guid.Empty;
             GovMetalDesc = string.Empty;
             CommodityGroupUdlvId = Guid.Empty;
@@ -47,11 +51,33 @@
         [DataMember(IsRequired = true)]
         public Guid? GovMetalUdlvId { get; set; }
 
+        /// <summary>
+        /// Tells whether this row carries a government metal. Only GovMetalUdlvId decides;
+        /// GovMetalDesc is not consulted. This is a method and not a property so that it does not
+        /// become part of the row's data.
+        /// </summary>
+        /// <returns>False when GovMetalUdlvId is null or Guid.Empty, otherwise true.</returns>
+        public bool HasGovMetal()
+        {
+            return IsAssigned(GovMetalUdlvId);
+        }
+
         [DataMember(IsRequired = true)]
         public string GovMetalDesc { get; set; }
 
         [DataMember(IsRequired = true)]
         public Guid? CommodityGroupUdlvId { get; set; }
+
+        /// <summary>
+        /// Tells whether this row carries a commodity group. Only CommodityGroupUdlvId decides;
+        /// CommGroupDesc is not consulted. This is a method and not a property so that it does not
+        /// become part of the row's data.
+        /// </summary>
+        /// <returns>False when CommodityGroupUdlvId is null or Guid.Empty, otherwise true.</returns>
+        public bool HasCommodityGroup()
+        {
+            return IsAssigned(CommodityGroupUdlvId);
+        }
 
         [DataMember(IsRequired = true)]
         public string CommGroupDesc { get; set; }
@@ -77,5 +103,16 @@
 
         [DataMember(IsRequired = true)]
         public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// The one place that decides when an optional id counts as set. Null and Guid.Empty both
+        /// mean that it is not.
+        /// </summary>
+        /// <param name="id">The optional id to test.</param>
+        /// <returns>True when the id has a value other than Guid.Empty.</returns>
+        private static bool IsAssigned(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
